Which video tools report to WPS, and under what names, is written down twice in the usage reporting: once for button clicks and again for exports. Nothing ties the two together. A tool added to only one of them either has its clicks silently dropped or sends exports without its own field, and neither mistake shows up anywhere. Each tool should be described in a single place that covers both its clicks and its exports. Everything reported today for known, unknown and unset sources must stay exactly as it is.

The need here is structural. VideotoolsPageButton switches on App.CSource to choose an event id, and VideotoolsExport switches on the same property to choose the key that carries exportStr. Both list the same five sources: pc_videotools_2gif, pc_videotools_merge, pc_videotools_cut, pc_videotools_croprotate and pc_videotools_watermark. Together they describe what the toolbox is from the WPS side, but each holds only half of the description and neither refers to the other.

The two halves also fail differently. In the click method an unlisted source leaves index at WPSSendEvent.None, and the method returns without sending. In the export method an unlisted source falls through the switch, so the payload still goes out but lacks the tool-specific field. Someone who adds a sixth tool and remembers only one switch therefore gets no exception and no compile error, just missing or thinner analytics. That kind of gap tends to be found late, after the data has already been lost.

What I want is one entry per tool, holding its source string, its click event and its export field. A tool then cannot be half registered, because the constructor of the entry asks for all three. The two public methods look the tool up and use the part they need. Their signatures stay as they are, which matters because many view models and views call VideotoolsPageButton directly, some with named arguments such as page and button.

I considered deriving the names from the source instead, for example by stripping the pc_ prefix and appending _action. That works for the click events, but the export keys break it: pc_videotools_croprotate maps to if_cutrotate, not if_croprotate. Names that the receiving side probably depends on should be spelled out, so an explicit table is safer than a rule with an exception in it. It also keeps every event and key searchable by its identifier.

Another option is to leave both switches and add a comment asking people to keep them aligned. That costs less, but it relies on the very attention whose absence causes the problem. Moving both switches side by side into helper methods has the same weakness: they would sit closer together, yet a missing case in one would still compile.

For the export part of each entry I store a small function from the value to a WpsSendData, rather than the bare key. The value is not known until an export happens, so a finished WpsSendData cannot sit in the table. With a function, each item is still constructed at the moment of export, just as it is now, and its event stays videotools_export for every tool. The key is also written inside an ordinary constructor call, in the same form the present cases use.

The lookup deserves some care because of null. A C# switch on a string accepts null and simply matches no case, so an unset App.CSource quietly behaves like an unknown one today. A Dictionary would be the obvious container, but its TryGetValue throws ArgumentNullException for a null key, which would turn a silent non-event into a failure inside a button handler. I prefer an array and a plain loop comparing with ==, where null equals none of the five sources and the result is null. With five entries the scan costs nothing worth measuring.

String matching stays the same in the other respects too. Both the switch and the == operator on strings compare ordinally and with case, so a source written with different capitals goes unrecognised before and after. The sources are all distinct, so the order of the entries has no bearing on which one is found.

Take a click first. With App.IsWPS true, App.IsDebugMode false and App.CSource equal to pc_videotools_cut, a call with click, main and export currently sets index to videotools_cut_action and passes that to CommonWpsSendDatas. Under the new lines the lookup returns the entry for that source, index takes its ActionEvent, which is again videotools_cut_action, and the code that follows receives the same value. If the source is null or some other string, index is None today and the method returns; afterwards the lookup gives null and the method returns at the same point.

Now an export. With pc_videotools_croprotate as the source and exportStr equal to 1, the present switch appends an item with event videotools_export, key if_cutrotate and value 1, right after output_sum. The entry for that source builds the same item, and it is added at the same position before SubmitWpsBehaviorData is called. With an unlisted source nothing is appended in either version and the payload is still submitted. I keep that asymmetry with clicks on purpose, since changing it would alter what arrives in the analytics.

The program also raises clicks from its audio extraction, compression and conversion views. Their sources are probably not among the five, in which case those clicks are dropped for WPS today and will continue to be. It is tempting to add entries for them while building the table, but that would require event ids I cannot assume exist, and it would change the reported data. The table at least makes the omission plain and gives an obvious place to settle it later.

Threading needs a brief thought, because at least one click is reported from inside Task.Run. The table is a static readonly array that no code writes to after it is initialised, and its entries have private setters assigned only in the constructor. Concurrent lookups are therefore safe without a lock. The stored functions capture nothing, so they share no state between calls either.

The comments have to follow the code. The one above the click switch talks about a source not listed leaving None, and the one above the export switch illustrates the choice of key with two examples; both should now point to the table. The comment at the top of the file should say where tools are described, since that is where a maintainer adding one would start reading. I also want the table's own comment to state what happens to a source it does not contain, because the two outcomes differ.

A test should pin the mapping as data: for each of the five sources, the click event and the export key, with the croprotate and cutrotate pair checked explicitly. It should also cover an unknown source and a null one, expecting no click submission in both cases and an export submission without the extra field. Since the submission goes through a static call, such a test probably needs some way to observe the payload; whether one already exists still has to be checked. Failing that, a review that compares the five entries with the ten present cases covers the main risk.

@@ -5,6 +5,9 @@
  * IsDebugMode set nothing is reported. A WPS payload is a list of WpsSendData that starts with the
  * common fields from CommonWpsSendDatas and continues with event-specific key/value pairs. It is
  * handed to WpsBehavior.SubmitWpsBehaviorData in one call.
+ *
+ * What differs from tool to tool, the click event and the extra export field, is described once
+ * per tool in videoTools. A new toolbox tool is added there and nowhere else in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
 {
     public static class WpsBehaviorHelper
     {
+        // The toolbox tools known to WPS reporting, each with its App.CSource value, the event its
+        // button clicks are sent under and the field that carries exportStr in its exports. For a
+        // source missing here, clicks are not sent and exports go out without the extra field.
+        static readonly VideoTool[] videoTools =
+        {
+            new VideoTool("pc_videotools_2gif", WPSSendEvent.videotools_2gif_action,
+                value => new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_2gif, value)),
+            new VideoTool("pc_videotools_merge", WPSSendEvent.videotools_merge_action,
+                value => new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_merge, value)),
+            new VideoTool("pc_videotools_cut", WPSSendEvent.videotools_cut_action,
+                value => new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_cut, value)),
+            new VideoTool("pc_videotools_croprotate", WPSSendEvent.videotools_croprotate_action,
+                value => new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_cutrotate, value)),
+            new VideoTool("pc_videotools_watermark", WPSSendEvent.videotools_watermark_action,
+                value => new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_watermark, value)),
+        };
+
         /// <summary>
         /// 视频工具箱-选择-导入视频提交
         /// </summary>
@@ -54,29 +74,12 @@
             
             if (!App.IsWPS || App.IsDebugMode)
                 return;
-            // The event id depends on which toolbox tool App.CSource names. A source not listed
-            // leaves None, and then the click is not reported to WPS at all.
-            WPSSendEvent index = WPSSendEvent.None;
-            switch (App.CSource)
-            {
-                case "pc_videotools_2gif":
-                    index = WPSSendEvent.videotools_2gif_action;
-                    break;
-                case "pc_videotools_merge":
-                    index = WPSSendEvent.videotools_merge_action;
-                    break;
-                case "pc_videotools_cut":
-                    index = WPSSendEvent.videotools_cut_action;
-                    break;
-                case "pc_videotools_croprotate":
-                    index = WPSSendEvent.videotools_croprotate_action;
-                    break;
-                case "pc_videotools_watermark":
-                    index = WPSSendEvent.videotools_watermark_action;
-                    break;
-            }
-            if (index == WPSSendEvent.None)
+            // The event id depends on which toolbox tool App.CSource names. A source not in
+            // videoTools has no event, and then the click is not reported to WPS at all.
+            VideoTool tool = FindVideoTool(App.CSource);
+            if (tool == null)
                 return;
+            WPSSendEvent index = tool.ActionEvent;
             List<WpsSendData> datas = CommonWpsSendDatas(index);
             datas.AddRange(new List<WpsSendData>()
             {
@@ -106,28 +109,24 @@
                 new WpsSendData(WPSSendEvent.videotools_export,WpsSendKey.input_sum,input_sum),
                 new WpsSendData(WPSSendEvent.videotools_export,WpsSendKey.output_sum,output_sum),
             });
-            // exportStr is added under a tool-specific key chosen from App.CSource; for example,
-            // pc_videotools_cut gives if_cut, and pc_videotools_croprotate gives if_cutrotate. For
-            // a source not listed, the export is still sent, just without this extra field.
-            switch (App.CSource)
+            // exportStr is added under the key of the tool App.CSource names. For a source not in
+            // videoTools, the export is still sent, just without this extra field.
+            VideoTool tool = FindVideoTool(App.CSource);
+            if (tool != null)
+                datas.Add(tool.CreateExportField(exportStr));
+            WpsBehavior.SubmitWpsBehaviorData(datas);
+        }
+
+        // Returns the tool with the given App.CSource value, or null when the source is unset or
+        // does not belong to a tool in videoTools.
+        static VideoTool FindVideoTool(string source)
+        {
+            foreach (VideoTool tool in videoTools)
             {
-                case "pc_videotools_2gif":
-                    datas.Add(new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_2gif, exportStr));
-                    break;
-                case "pc_videotools_merge":
-                    datas.Add(new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_merge, exportStr));
-                    break;
-                case "pc_videotools_cut":
-                    datas.Add(new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_cut, exportStr));
-                    break;
-                case "pc_videotools_croprotate":
-                    datas.Add(new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_cutrotate, exportStr));
-                    break;
-                case "pc_videotools_watermark":
-                    datas.Add(new WpsSendData(WPSSendEvent.videotools_export, WpsSendKey.if_watermark, exportStr));
-                    break;
+                if (tool.Source == source)
+                    return tool;
             }
-            WpsBehavior.SubmitWpsBehaviorData(datas);
+            return null;
         }
 
         //视频工具箱提交数据
@@ -144,5 +143,23 @@
                 new WpsSendData(wPSSendEvent,WpsSendKey.plugin_version,App.Version),
             };
         }
+
+        // What WPS reporting needs to know about one toolbox tool.
+        private sealed class VideoTool
+        {
+            public VideoTool(string source, WPSSendEvent actionEvent, Func<string, WpsSendData> createExportField)
+            {
+                Source = source;
+                ActionEvent = actionEvent;
+                CreateExportField = createExportField;
+            }
+
+            public string Source { get; private set; }
+
+            public WPSSendEvent ActionEvent { get; private set; }
+
+            // Builds the tool's own export field from the exportStr value.
+            public Func<string, WpsSendData> CreateExportField { get; private set; }
+        }
     }
 }
